The notice window has two tabs but one wait indicator, and nothing ties that indicator to the tab on screen. A reply for one tab hides it while the other tab is still loading. A failure in one tab leaves the "no data" text showing over the other, even while that one is being fetched. Going back to a tab that is still loading also sends its request again and discards the first reply. The indicator should always describe the selected tab, and a tab should have only one request running. Returning to a failed tab should still retry it.

The window has two lists and a single `BT_UpWait`. The code that fills the lists already knows which tab a reply belongs to, because it looks up `e.Source` in `_tabRequests`. The code that drives `BT_UpWait` has no such knowledge. It shows the indicator when any request starts, collapses it when any list is filled, and writes the failure text when any request fails. So the data lands in the right place while the indicator follows whichever event came last.

The first symptom comes from switching early. Say the window opens on tab 0 and the user moves to tab 1 before the reply arrives. Two requests are now running and `BT_UpWait` is visible. When the reply for tab 0 comes in, the `tabIndex == 0` branch sets the visibility to `Collapsed`, though tab 1 is selected and still empty. The user sees a blank list with no hint that anything is on its way.

The same sequence has a mirror image. If tab 0 is already filled and the user opens tab 1, then returns to tab 0 before tab 1 replies, the handler finds that the list on tab 0 has an `ItemsSource` and does nothing at all. `BT_UpWait` stays visible while a finished tab is selected, until the other tab's reply happens to hide it.

The failure case is worse because it lasts. The else branch sets `Content` to null and puts the "no data" text in `Tag`, and nothing in the request or success paths puts the earlier values back. If tab 0 fails and the user then opens tab 1, the new request only sets `Visibility` to `Visible`, so tab 1 shows the failure text while it is loading normally. A retry of tab 0 looks just as failed from the moment it starts.

There is also wasted work. The handler decides to fetch by testing whether `ItemsSource` is null, and that is equally true of a tab never asked for, a tab that is waiting and a tab that failed. Going from tab 0 to tab 1 and back while both are pending sends a second request for tab 0. The second one takes over the slot, so a successful first reply matches nothing and is thrown away, and the user waits longer for having switched.

All of this has one cause: the window keeps no record of how far each tab has got. I want a small state per tab with four values: not requested, waiting, loaded and failed. The indicator can then be worked out from the state of the selected tab instead of being pushed around by events. `SetTabState` records a change and refreshes `BT_UpWait` only if that tab is selected, and `ShowTabState` is the one place that writes to the control.

A lighter option is to compare the replying tab with `SelectedIndex` before each write to `BT_UpWait`. That stops a reply from disturbing the wrong tab, but it leaves nothing to show when the user switches back: with only `ItemsSource` to go on, waiting and failed still look the same. Giving each tab its own indicator would also work, but it means changing the markup, and the shared control is fine once something tells it what to display.

To bring the waiting look back after a failure I need the values that `BT_UpWait` starts with. I read `Content` and `Tag` in `AppEoticeWin_ContentRendered`, before the start tab is selected and so before any request from this window can fail. Reading them there rather than in the constructor is the safer choice, since values that come from a style or a binding have probably settled by then. I keep them as plain objects and hand the same ones back, so I assume nothing about what they contain.

The tab handler then becomes a question about state. For any index other than 0 or 1 it returns, as it effectively does today. A tab that was never requested or that failed gets a request, which keeps the present habit of trying again when the user comes back to a failed tab. A waiting or loaded tab sends nothing and only has the indicator matched to it.

With the new rules the early switch plays out differently. Tab 0 is waiting, the user selects tab 1, and that becomes waiting too. The reply for tab 0 marks it loaded and fills its list, but the selected index is 1, so `BT_UpWait` is left alone and stays visible. Going back to tab 0 finds it loaded and collapses the indicator; going on to tab 1 again finds it waiting and shows it, with no further request.

The failure sequence also comes right. Tab 0 fails while selected, so `Content` is null and `Tag` holds the same text as now. Opening tab 1 moves it to waiting, and that puts back the saved `Content` and `Tag` before its request goes out. If tab 0 fails while tab 1 is selected, nothing changes on screen, and the next visit to tab 0 sends a fresh request with the waiting look. The message appears only to someone who is on the failed tab when the failure arrives.

Two details of order matter. The waiting state has to be set before `SerDownAsyn` is called, so that even a very quick reply cannot be overwritten by a late switch to waiting. The loaded state has to be set before `ItemsSource` is assigned, because `SelectionChanged` is a bubbling event in WPF and a list inside the tab control can reach the tab handler. With the state already loaded, such an event just collapses an indicator that is collapsed.

The states are read and written only on the interface thread: the tab handler runs there, and both reply branches go through the application dispatcher, so no locking is needed. The failure branch now has to look up its tab as the success branch does, and it ignores a request that has no slot. One assumption still has to be checked: a waiting tab is no longer asked for again on return, so `WebSerApp` must raise `DownCompleted` for every outcome, including a connection that never opens.

The constructor still takes the same integer, which the main panel passes from a notice's `EoticeType`, so opening the window is unaffected. The address and parameters of the request stay as they are. A test should pin down four things: a reply for the unselected tab leaves the indicator alone, a failure in one tab does not colour the other, returning to a waiting tab sends nothing, and returning to a failed tab sends exactly one new request with the original `Content` and `Tag` back in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a window with two notice tabs, each filled from a web request the first time it is shown.
  * Once the window is rendered, the tab given to the constructor is selected and loaded, and
- * switching tabs loads any tab whose list is still empty. GetAppEoticeDetailed stores each request
+ * switching tabs loads any tab not requested yet or whose last request failed. BT_UpWait is shared
+ * and follows the state of the selected tab. GetAppEoticeDetailed stores each request
  * in _tabRequests by tab index, and web_DownCompleted looks the replying request up there to
  * choose which list gets the result. Picking a video entry opens its link.
  */
@@ -29,6 +30,19 @@
         /// The request of each tab, by tab index, so a reply fills the tab that asked for it.
         /// </summary>
         private WebSerApp[] _tabRequests = new WebSerApp[2];
+        /// <summary>
+        /// Loading state of one tab; a new window starts with every tab NotRequested.
+        /// </summary>
+        private enum TabState { NotRequested, Waiting, Loaded, Failed }
+        /// <summary>
+        /// The state of each tab, by tab index.
+        /// </summary>
+        private TabState[] _tabStates = new TabState[2];
+        /// <summary>
+        /// What BT_UpWait shows while waiting, kept so it can be put back after a failure.
+        /// </summary>
+        private object _waitContent;
+        private object _waitTag;
 
         /// <summary>
         /// The tab index is only stored here; selecting the tab and loading its data wait for
@@ -42,6 +56,10 @@
         }
 
         void AppEoticeWin_ContentRendered(object sender, EventArgs e) {
+            // The waiting look is read here, before any failed tab can overwrite it.
+            this._waitContent = this.BT_UpWait.Content;
+            this._waitTag = this.BT_UpWait.Tag;
+
             this.LB_AppEoticeVideo.SelectionChanged += new SelectionChangedEventHandler(LB_AppEoticeVideo_SelectionChanged);
 
             // The start tab is selected before the tab handler is attached, so this does not fire
@@ -54,13 +72,19 @@
 
         void TB_MainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             int tabIndex = this.TB_MainTabControl.SelectedIndex;
-            // A tab is requested only while its list has no ItemsSource, so a filled tab is not
-            // fetched again; indexes other than 0 and 1 do nothing.
-            if (tabIndex == 0 && this.LB_AppEoticeMessage.ItemsSource == null) {
+            // Indexes other than 0 and 1 do nothing.
+            if (tabIndex != 0 && tabIndex != 1) {
+                return;
+            }
+
+            // A tab is requested on its first showing and again after a failure. A waiting or
+            // loaded tab is not fetched again, only BT_UpWait is matched to it.
+            TabState state = _tabStates[tabIndex];
+            if (state == TabState.NotRequested || state == TabState.Failed) {
                 GetAppEoticeDetailed(tabIndex);
             }
-            else if (tabIndex == 1 && this.LB_AppEoticeVideo.ItemsSource == null) {
-                GetAppEoticeDetailed(tabIndex);
+            else {
+                ShowTabState(tabIndex);
             }
         }
         #endregion
@@ -75,12 +99,11 @@
 
             elreTra.WebSerApp request = new elreTra.WebSerApp();
             request.DownCompleted += new WebSerApp.DelegateDownData(web_DownCompleted);
-            // A newer request for the same tab replaces the stored one, so a reply from the older
-            // request matches no slot and is dropped.
+            // The tab handler asks again only after a failed reply, so each tab has at most one
+            // request under way and its reply finds its slot.
             _tabRequests[index] = request;
+            SetTabState(index, TabState.Waiting);
             request.SerDownAsyn<List<AppEoticeResult>>(uri, parameter);
-
-            this.BT_UpWait.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -97,7 +120,7 @@
                 Application.Current.Dispatcher.Invoke(new Action(() => {
                     int tabIndex = Array.IndexOf(_tabRequests, e.Source);
                     if (tabIndex == 0) {
-                        this.BT_UpWait.Visibility = Visibility.Collapsed;
+                        SetTabState(tabIndex, TabState.Loaded);
 
                         // Clearing ItemsSource before assigning the new list makes the control
                         // drop its old items and rebind.
@@ -105,7 +128,7 @@
                         this.LB_AppEoticeMessage.ItemsSource = result;
                     }
                     else if (tabIndex == 1) {
-                        this.BT_UpWait.Visibility = Visibility.Collapsed;
+                        SetTabState(tabIndex, TabState.Loaded);
 
                         this.LB_AppEoticeVideo.ItemsSource = null;
                         this.LB_AppEoticeVideo.ItemsSource = result;
@@ -114,9 +137,44 @@
             }
             else {
                 Application.Current.Dispatcher.Invoke(new Action(() => {
+                    int tabIndex = Array.IndexOf(_tabRequests, e.Source);
+                    if (tabIndex >= 0) {
+                        SetTabState(tabIndex, TabState.Failed);
+                    }
+                }));
+            }
+        }
+        #endregion
+
+        #region 等待状态
+        /// <summary>
+        /// Stores the new state of a tab. BT_UpWait changes only when that tab is the selected one.
+        /// </summary>
+        private void SetTabState(int index, TabState state) {
+            _tabStates[index] = state;
+            if (this.TB_MainTabControl.SelectedIndex == index) {
+                ShowTabState(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes BT_UpWait, which both tabs share, match the state of the given tab.
+        /// </summary>
+        private void ShowTabState(int index) {
+            switch (_tabStates[index]) {
+                case TabState.Waiting:
+                    this.BT_UpWait.Content = this._waitContent;
+                    this.BT_UpWait.Tag = this._waitTag;
+                    this.BT_UpWait.Visibility = Visibility.Visible;
+                    break;
+                case TabState.Failed:
                     this.BT_UpWait.Content = null;
                     this.BT_UpWait.Tag = "Rein：暂时没有相关数据信息！";
-                }));
+                    this.BT_UpWait.Visibility = Visibility.Visible;
+                    break;
+                case TabState.Loaded:
+                    this.BT_UpWait.Visibility = Visibility.Collapsed;
+                    break;
             }
         }
         #endregion
